The old-edition tests for the hotei folder confirm that a DAT record written as overwritten loads as 上書入力, but never that an ordinary record does not. A loader that marked everything as overwritten would pass. Cover both states of the flag, for amounts and for text, so that a value nobody overrode cannot quietly come back as a manual entry.

The hotei test checks the attribute only on the positive side. Field 2001 is expected to come back as 上書入力, while for field 2002 only the text 東京都千代田区 is compared and its attribute is ignored. The flag is a two-way piece of data, and one way of it is untested. That matters because the attribute tells a value typed over by hand from an ordinary one, and a wrong mark would probably do its damage later, away from the load itself.

Take a loader that ignores the flag and always assigns 上書入力. Under the present lines D[2001].A equals 上書入力 and D[2002].S equals 東京都千代田区, so both assertions hold and the fault goes unseen. With the new lines, D[2002].A is also compared, and 上書入力 there fails the test. A loader that never assigns the attribute is already caught by the check on field 2001, so the false side is the real gap.

I start with the existing test, where fields 4 and 2002 are an amount and a text with the flag false; two assertions on their attributes use data that is already there. That alone still compares different fields with each other, so a loader that chose the attribute by field number could satisfy it. I therefore also want a theory that writes the same fields with the same values twice, once with the flag true and once false. Any difference in the attribute can then come only from the flag. One theory with a bool parameter suits this better than two copied facts, since the setup is identical and only the expectation flips.

For the false case I assert that the attribute is not 上書入力, rather than naming the one it should be. The tests have no stated expectation for an ordinary record's attribute, and fixing one here would be a guess. In the theory this becomes a comparison of the flag with whether the attribute is 上書入力, which reads the same for both cases. Field 1 needs care: the key file carries N0001=0001, the same value as its text record, so its attribute might have more than one source. I write the record so that the first DAT file holds both kinds, but leave its attribute out of the theory. Fields 4, 2001 and 2002 still cover amounts in both files and text in the second.

The theory should also pin the values, because the flag must not affect them: -1.5, 123.45 and 東京都千代田区 are expected whichever way it is set. Without that, a loader that dropped unflagged records could pass the false case, since a field that was never loaded would probably not be 上書入力 either. No Paradox table is needed in this folder, as the subject is only the DAT records. That relies on absent tables being skipped, which the hotei storage is probably already held to elsewhere in these tests.

@@ -53,6 +53,10 @@
 			Assert.Equal(123.45m, D[2001].C);
 			Assert.Equal(FieldAttribute.上書入力, D[2001].A);
 			Assert.Equal("東京都千代田区", D[2002].S);
+			// Fields 4 and 2002 are written with the overwrite flag false, so neither the amount nor
+			// the text may come back as 上書入力.
+			Assert.NotEqual(FieldAttribute.上書入力, D[4].A);
+			Assert.NotEqual(FieldAttribute.上書入力, D[2002].A);
 
 			DataTable table = D.T.Tables["HOUSHU"];
 			Assert.True(table.Columns[0].AutoIncrement);
@@ -69,6 +73,34 @@
 			// GetMetaList is given the parent folder and finds N0000001N in it; its name field
 			// carries the N0002 value of the key file.
 			Assert.Equal("株式会社　法定", new HoteiStorage().GetMetaList(dir)[0][LambdaMainProperty.NameField]);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void HoteiOverwriteFlagDecidesTheAttributeButNotTheValue(bool overwrite)
+		{
+			string folder = Path.Combine(dir, "N0000001N");
+			Directory.CreateDirectory(folder);
+			LegacyData.WriteKeyFile(Path.Combine(folder, "HOTEIWIN.BDT"), "N0001=0001", "N0002=株式会社　法定", "N0004=2");
+			LegacyData.WriteDat(Path.Combine(folder, "HOTEI001.DAT"),
+				new[] { (4, overwrite, -1.5m) },
+				(1, overwrite, "0001"));
+			LegacyData.WriteDat(Path.Combine(folder, "HOTEI002.DAT"),
+				new[] { (2001, overwrite, 123.45m) },
+				(2002, overwrite, "東京都千代田区"));
+
+			DataManager D = new DataManager();
+			new HoteiStorage().Load(D, folder);
+
+			// The key file holds the value of field 1 as well, so its attribute is not checked here.
+			Assert.Equal(overwrite, D[4].A == FieldAttribute.上書入力);
+			Assert.Equal(overwrite, D[2001].A == FieldAttribute.上書入力);
+			Assert.Equal(overwrite, D[2002].A == FieldAttribute.上書入力);
+			// The values are the same whichever way the flag is set.
+			Assert.Equal(-1.5m, D[4].C);
+			Assert.Equal(123.45m, D[2001].C);
+			Assert.Equal("東京都千代田区", D[2002].S);
 		}
 
 		[Fact]
